When SIGEF parcels are drawn through the memorial, vertices without a code get generated names, but the later steps look vertices up by code only. Those points never receive their survey values, and the parcel's outline gets no SIGEF record. Vertices of holes are skipped on every survey pass, coded or not.

Every vertex that is drawn should receive its survey data, and its parcel its record. Generated names must not repeat a code in the plan or a name already in the drawing. When the existing perimeter is kept, hole vertices should be completed too, with missing codes reported and counted like the others.

The memorial route does three things in sequence: it rebuilds a memorial from the parcels, hands it to the memorial importer, and then goes back to the document to write survey values and attach records. The first step invents a name for each vertex whose code is empty. The other two start again from the planned parcels and read only the codes, so what was invented in the first step is forgotten by the time it is needed.

In the record step the effect is total for the parcel. The name set is built from nonempty codes, and the glebe must have as many vertices as the set has names, all of them in the set. Take an outer ring of four vertices coded A-1, A-2, A-3 and one empty. The set holds three names, while the drawn outline has four vertices, so the counts differ and the parcel is passed over. With no codes at all the set is empty and the check for fewer than three names stops it even earlier. Neither case leaves a message from this step.

The survey step has the same cause and a second gap. It filters on a nonempty code, so the fourth vertex above is never looked up, and it walks only the outer vertices of each parcel. Holes are turned into memorial parcels of their own when they have at least three vertices, so their points are probably drawn like any others, yet nobody returns to them with the survey values. That holds for a hole vertex with a perfectly good code.

The root is that naming is a private detail of the memorial builder. I want the naming decided once, before anything is drawn, and carried as data to all three steps. A small private record does this: the planned parcel, whether the ring is a hole, its vertices, and a parallel list of names. The builder reads the names for its rows, the survey step uses them to find cells, and the record step uses them to find the outline.

One alternative is to write the generated names back into the vertices' codes. I reject that because the SIGEF record is built from the planned parcel, and an invented name would probably pass there for a certified code. The note about uncoded vertices also compares the coded count with the vertex count and has to keep seeing the source data. Another alternative is matching by position after the import, but that needs a tolerance and a projection from longitude and latitude that this code has no business choosing.

Once generated names are used for lookups, their uniqueness matters much more. Today the counter starts at zero on each build and checks nothing. A second import of uncoded parcels into the same drawing produces the same first names as the first one, and the lookup takes the first glebe that fits, which could be the older outline. The record would then land on the wrong property. A generated name could also coincide with a real code elsewhere in the plan.

So a generated name has to be free. I collect the names of the drawing's point cells and of its glebe vertices before the import runs, add all codes from the plan's rings, and let the counter advance until it finds an unused name, ignoring case as the lookups do. In a drawing without such names, and with no clash inside the plan, the counter runs in the same order over outer rings and holes and yields the names it yields today. If the first generated name is already on a point, the new vertex takes the second.

The snapshot must be taken before the memorial is imported, otherwise the points just drawn would count as taken. Passing the names straight into a hash set settles that, since the set is filled immediately. The public memorial builder keeps its signature and still works from parcels alone. It has no document, so it only avoids the codes in the plan itself.

The other two routes must not use generated names. When the existing perimeter is kept, nothing is drawn, and in the workbook route the workbook import does its own naming. Both therefore use rings that carry the plain codes, where an empty name means the vertex cannot be looked up. For these routes the record step works on the same set of codes as now, because holes are left out there and empty names are dropped.

Including holes in the survey step raises a question of precedence. Suppose the first parcel has a hole with a vertex coded B-7, and the second parcel, lying in that hole, has B-7 on its outer ring. The present code only sees the outer vertex and fills from it. Walking the rings in document order would reach the hole first and fill from that one instead, possibly with poorer values. Ordering the rings so that all outer ones come before all holes keeps the outer vertex as the source, and since the ordering is stable the order among outer rings does not move.

Two visible numbers change as a consequence. The written count rises by the hole and uncoded points that get completed. With a kept perimeter, the unmatched note can now name hole codes that have no point in the drawing, listed after the outer ones. I consider that right, because a missing hole vertex is the same finding as a missing perimeter vertex. Holes with fewer than three vertices stay out of all of it, as they are never drawn.

The rule about three vertices currently stands in two places, in the builder and in the count used for the hole clause of the note. With the rings available, the count is simply the number of hole rings, so the two can no longer drift apart. The hole parcels in the memorial still carry only the denomination, and the outer ones keep their fields and declared area.

One thing still has to be checked in the memorial importer: that it keeps the names it is given. If it snaps a vertex to an existing point at the same place, for instance on a boundary shared by two uncoded parcels, the generated name may not reach the drawing. The lookup then finds nothing and the vertex stays incomplete, as it does today, but nothing is written to a wrong point, because the name is free.

Tests should pin a four-vertex parcel with one empty code and expect a record on its outline and survey values on all four points. A second import of another uncoded parcel into the same drawing should put its record on the new outline and leave the first one's alone. Further cases are a coded hole vertex completed on both the drawing and the keeping route, the B-7 case taking the outer values, a plan whose own code equals a would-be generated name, and a fully coded plan without holes giving the same memorial as before.

@@ -4,7 +4,9 @@
  * readable ODS workbook, the raw bytes go to SigefOds.Import. If the plan has a perimeter and the
  * action is Keep, nothing is drawn: survey values are written onto matching point cells, and empty
  * property fields are filled. Otherwise a memorial is rebuilt from the parcels and passed to
- * SigefMemorialImporter, and survey data is written afterwards. Every route except the empty-plan
+ * SigefMemorialImporter, and survey data is written afterwards. On that route uncoded vertices get
+ * free generated names, and the same names later lead the survey values and the records to what was
+ * drawn; the other routes know vertices by their codes only. Every route except the empty-plan
  * one ends with AttachRecords, and notes collect into the returned result.
  */
 using Localization;
@@ -24,6 +26,11 @@
 /// perimeter and its holes.</summary>
 internal static class SigefParcelImporter
 {
+    /// <summary>One ring of a planned parcel, its outer perimeter or one of its holes, with the
+    /// name each vertex goes by in the document. Names run parallel to the vertices, and a blank
+    /// name marks a vertex that cannot be looked up.</summary>
+    private sealed record NamedRing(SigefPlannedParcel Planned, bool Hole, IReadOnlyList<SigefParcelVertex> Vertices, IReadOnlyList<string> Names);
+
     /// <summary>Imports the planned parcels and reports what the load changed.</summary>
     public static SigefParcelResult ImportParcels(EditorSession session, Transaction b, SigefParcelPlan c, List<SigefPlannedParcel> d, SigefPerimeterAction e)
     {
@@ -49,7 +56,7 @@
                 // The glebe count is capped at the number of planned parcels, and fields plus
                 // cells are reported together as the written count.
                 return new SigefParcelResult(SigefParcelMode.Imovel, Math.Min(imported.Drawn?.Glebas.Count ?? 0, d.Count), 0, 0, 0,
-                    imported.Fields + imported.Cells, notes) { Outlines = AttachRecords(session, b, d) };
+                    imported.Fields + imported.Cells, notes) { Outlines = AttachRecords(session, b, CodedRings(d)) };
             }
         }
 
@@ -59,7 +66,9 @@
 
         if (c.HasPerimeter && e == SigefPerimeterAction.Keep)
         {
-            (int written, List<string> unmatched) = WriteSurveyData(session, b, d);
+            // Nothing is drawn here, so only vertices with a code can be matched to the document.
+            List<NamedRing> coded = CodedRings(d);
+            (int written, List<string> unmatched) = WriteSurveyData(session, b, coded);
             // Property data is taken only from the first planned parcel, even when several are
             // imported.
             int filled = FillPropertyData(session, b, d[0].Parcel, notes);
@@ -70,18 +79,21 @@
                 notes.Add(SigefParcelImport.Count(unmatched.Count, StringTable.brL(), StringTable.brl()) + StringTable.brM() +
                     string.Join(StringTable.GetString205(), unmatched.Take(8)) + (unmatched.Count > 8 ? StringTable.GetString203() : string.Empty));
             }
-            return new SigefParcelResult(SigefParcelMode.Imovel, 0, 0, 0, 0, written + filled, notes) { Outlines = AttachRecords(session, b, d) };
-        }
-
-        SigefMemorialPreview preview = SigefMemorialImporter.Analyze(BuildMemorialFile(d));
+            return new SigefParcelResult(SigefParcelMode.Imovel, 0, 0, 0, 0, written + filled, notes) { Outlines = AttachRecords(session, b, coded) };
+        }
+
+        // Names are settled before anything is drawn, so the names already in the document are
+        // known and the steps after the import look for exactly what the memorial was given.
+        List<NamedRing> rings = NamedRings(d, DocumentNames(session));
+        SigefMemorialPreview preview = SigefMemorialImporter.Analyze(BuildMemorial(rings));
         SigefMemorialImportResult memorial = SigefMemorialImporter.Import(session, b, preview, SigefMemorialMode.Project, null, false, false, c.HasPerimeter);
         // Survey data is written after the memorial import so that point cells it has just drawn
         // can be found by name; the unmatched list is not used on this route.
-        int surveyed = WriteSurveyData(session, b, d).Written;
+        int surveyed = WriteSurveyData(session, b, rings).Written;
         if (memorial.Glebas > 0) { GeoSheet.RefreshStamps(session, b); }
-        // Only holes with at least three vertices are counted, which matches the holes
-        // BuildMemorialFile turns into extra parcels.
-        int holes = d.Sum(a => a.Parcel.Holes.Count(h => h.Count >= 3));
+        // Only holes with at least three vertices have a ring, so this counts exactly the holes
+        // the memorial turned into extra parcels.
+        int holes = rings.Count(a => a.Hole);
         // The hole clause appears only when more glebes were drawn than parcels planned; for
         // example, 2 parcels with 1 hole giving 3 glebes.
         notes.Add($"{SigefParcelImport.Count(memorial.Glebas, StringTable.brm(), StringTable.brN())}" +
@@ -97,7 +109,7 @@
         // Holes produce extra glebes, so the count is capped; 3 glebes from 2 parcels are reported
         // as 2.
         return new SigefParcelResult(SigefParcelMode.Imovel, Math.Min(memorial.Glebas, d.Count), 0, 0, 0, surveyed + memorial.Fields, notes)
-            { Outlines = AttachRecords(session, b, d) };
+            { Outlines = AttachRecords(session, b, rings) };
     }
 
     /// <summary>The source workbook's bytes when every parcel comes from one readable ODS file
@@ -129,17 +141,18 @@
         }
     }
 
-    /// <summary>Attaches a parcel's SIGEF record to the glebe its vertices describe.</summary>
-    private static List<Entity> AttachRecords(EditorSession session, Transaction b, IReadOnlyList<SigefPlannedParcel> c)
+    /// <summary>Attaches each parcel's SIGEF record to the glebe its outer ring describes.</summary>
+    private static List<Entity> AttachRecords(EditorSession session, Transaction b, IReadOnlyList<NamedRing> rings)
     {
         List<Entity> outlines = new();
 
-        foreach (SigefPlannedParcel a in c)
-        {
-            // Vertex codes are compared case-insensitively, blank codes are dropped and repeated
-            // codes collapse into one name.
-            HashSet<string> names = a.Parcel.Vertices.Select(a => a.Code).Where(a => a.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // Fewer than three distinct codes cannot identify an outline, so the parcel is
+        // Holes carry no record of their own.
+        foreach (NamedRing ring in rings.Where(a => !a.Hole))
+        {
+            // Vertex names are compared case-insensitively, blank names are dropped and repeated
+            // names collapse into one.
+            HashSet<string> names = ring.Names.Where(a => a.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Fewer than three distinct names cannot identify an outline, so the parcel is
             // skipped.
             if (names.Count < 3) { continue; }
             // The first non-internal glebe is chosen whose vertex count equals the name count and
@@ -149,7 +162,7 @@
                 a.State.Vertices.All(a => names.Contains(a.Name)));
             Polyline? polyline = glebe?.Polyline;
             if (polyline is null) { continue; }
-            string data = SigefParcelImport.BuildRecord(a, StringTable.ll()).ToJsonString(AssistantJson.Options);
+            string data = SigefParcelImport.BuildRecord(ring.Planned, StringTable.ll()).ToJsonString(AssistantJson.Options);
             // The polyline is registered with the transaction before its app data changes.
             b.Modify(polyline);
             polyline.SetAppData(StringTable.brH(), data);
@@ -161,20 +174,31 @@
 
     /// <summary>Reconstructs the memorial the SIGEF file defines, one parcel per perimeter
     /// then one per hole, in document order.</summary>
-    public static SigefMemorialFile BuildMemorialFile(IReadOnlyList<SigefPlannedParcel> c)
+    public static SigefMemorialFile BuildMemorialFile(IReadOnlyList<SigefPlannedParcel> c) =>
+        BuildMemorial(NamedRings(c, Array.Empty<string>()));
+
+    /// <summary>Builds the memorial from rings whose vertices are already named, one parcel per
+    /// ring in the order given.</summary>
+    private static SigefMemorialFile BuildMemorial(IReadOnlyList<NamedRing> rings)
     {
         List<SigefMemorialParcel> list = new();
-        // The counter is shared across all parcels and holes, so generated names stay distinct
-        // throughout the file.
-        int surveyor = 0;
-
-        foreach (SigefPlannedParcel d in c)
-        {
-            SigefParcel e = d.Parcel;
+
+        foreach (NamedRing ring in rings)
+        {
+            SigefParcel e = ring.Planned.Parcel;
+            if (ring.Hole)
+            {
+                // A hole becomes its own parcel carrying only the denomination.
+                SigefMemorialParcel m = new() { Number = list.Count + 1 };
+                if (e.Denominacao.Trim().Length > 0) { m.Fields[StringTable.GetString35()] = e.Denominacao.Trim(); }
+                AddRows(m, ring);
+                list.Add(m);
+                continue;
+            }
+
             // Numbers are one-based positions in the list; the declared area is kept only for
             // parcels without holes.
             SigefMemorialParcel parcel = new() { Number = list.Count + 1, AreaHa = e.Holes.Count == 0 ? e.DeclaredAreaHa : null };
-            string name(SigefParcelVertex v) => v.Code.Length > 0 ? v.Code : $"{StringTable.CachedString16538()}{(++surveyor).ToString(StringTable.BKS())}";
 
             void field(string key, string value) { if (value.Trim().Length > 0) { parcel.Fields[key] = value.Trim(); } }
             field(StringTable.GetString35(), e.Denominacao);
@@ -191,40 +215,76 @@
             // The Documento value itself is not copied; only its key is recorded as masked.
             if (e.Documento.Length > 0) { parcel.Masked.Add(StringTable.GetString34()); }
 
-            void rows(SigefMemorialParcel m, IReadOnlyList<SigefParcelVertex> v)
-            {
-                // Names are computed once per ring, so the next-point reference below reuses the
-                // same generated name instead of advancing the counter again.
-                List<string> l = v.Select(name).ToList();
-                for (int i = 0; i < v.Count; i++)
-                {
-                    SigefParcelVertex k = v[i];
-                    // The last row's next point wraps to the first; with 4 vertices, row 3 points
-                    // to name 0.
-                    m.Rows.Add(new SigefMemorialRow(l[i], k.Lon, k.Lat, k.Alt, l[(i + 1) % l.Count],
-                        k.Azimuth, k.Distance, k.Confrontante) { Limit = k.Limit, Cns = k.Cns, Matricula = k.Matricula });
-                }
-            }
-
-            rows(parcel, e.Vertices);
+            AddRows(parcel, ring);
             list.Add(parcel);
-            // Holes with fewer than three vertices are skipped; each remaining hole becomes its
-            // own parcel carrying only the denomination.
-            foreach (IReadOnlyList<SigefParcelVertex> hole in e.Holes.Where(a => a.Count >= 3))
-            {
-                SigefMemorialParcel m = new() { Number = list.Count + 1 };
-                if (e.Denominacao.Trim().Length > 0) { m.Fields[StringTable.GetString35()] = e.Denominacao.Trim(); }
-                rows(m, hole);
-                list.Add(m);
-            }
         }
 
         return new SigefMemorialFile(list, 0);
     }
 
-    /// <summary>Writes the SIGEF survey onto the point cells already drawn for the same coded
-    /// perimeter vertices, filling only what those cells lack.</summary>
-    private static (int Written, List<string> Unmatched) WriteSurveyData(EditorSession session, Transaction b, IReadOnlyList<SigefPlannedParcel> c)
+    /// <summary>Adds one memorial row per vertex of the ring, each naming the point that
+    /// follows it.</summary>
+    private static void AddRows(SigefMemorialParcel m, NamedRing ring)
+    {
+        IReadOnlyList<string> l = ring.Names;
+        for (int i = 0; i < ring.Vertices.Count; i++)
+        {
+            SigefParcelVertex k = ring.Vertices[i];
+            // The last row's next point wraps to the first; with 4 vertices, row 3 points to
+            // name 0.
+            m.Rows.Add(new SigefMemorialRow(l[i], k.Lon, k.Lat, k.Alt, l[(i + 1) % l.Count],
+                k.Azimuth, k.Distance, k.Confrontante) { Limit = k.Limit, Cns = k.Cns, Matricula = k.Matricula });
+        }
+    }
+
+    /// <summary>The rings of every parcel, the perimeter and then its holes, under the codes of the
+    /// SIGEF file alone; a vertex without a code keeps a blank name.</summary>
+    private static List<NamedRing> CodedRings(IReadOnlyList<SigefPlannedParcel> c)
+    {
+        List<NamedRing> list = new();
+
+        foreach (SigefPlannedParcel d in c)
+        {
+            void ring(bool hole, IReadOnlyList<SigefParcelVertex> v) { list.Add(new NamedRing(d, hole, v, v.Select(a => a.Code).ToList())); }
+
+            ring(false, d.Parcel.Vertices);
+            // Holes with fewer than three vertices enclose nothing and are skipped.
+            foreach (IReadOnlyList<SigefParcelVertex> hole in d.Parcel.Holes.Where(a => a.Count >= 3)) { ring(true, hole); }
+        }
+
+        return list;
+    }
+
+    /// <summary>The same rings with a generated name for each vertex that has no code. A generated
+    /// name never repeats a taken name or a code of the plan.</summary>
+    private static List<NamedRing> NamedRings(IReadOnlyList<SigefPlannedParcel> c, IEnumerable<string> taken)
+    {
+        List<NamedRing> coded = CodedRings(c);
+        HashSet<string> used = new(taken, StringComparer.OrdinalIgnoreCase);
+        used.UnionWith(coded.SelectMany(a => a.Names));
+        // The counter is shared across all parcels and holes, so generated names stay distinct
+        // throughout the file.
+        int surveyor = 0;
+
+        string next()
+        {
+            string name;
+            do { name = $"{StringTable.CachedString16538()}{(++surveyor).ToString(StringTable.BKS())}"; }
+            while (!used.Add(name));
+            return name;
+        }
+
+        return coded.Select(a => a with { Names = a.Names.Select(n => n.Length > 0 ? n : next()).ToList() }).ToList();
+    }
+
+    /// <summary>The names the document already gives to point cells and glebe vertices.</summary>
+    private static IEnumerable<string> DocumentNames(EditorSession session) =>
+        PointSurvey.Points(session.Document).Select(a => a.Item2.Name)
+            .Concat(GeoGlebas.All(session.Document).SelectMany(a => a.State.Vertices.Select(v => v.Name)));
+
+    /// <summary>Writes the SIGEF survey onto the point cells already drawn for the same named
+    /// vertices of perimeters and holes, filling only what those cells lack.</summary>
+    private static (int Written, List<string> Unmatched) WriteSurveyData(EditorSession session, Transaction b, IReadOnlyList<NamedRing> rings)
     {
         // Point cells are keyed case-insensitively by name; when names repeat, the first cell
         // wins.
@@ -234,12 +294,14 @@
         int written = 0;
         List<string> unmatched = new();
 
-        // Vertices are deduplicated by code across all parcels, keeping the first occurrence;
-        // uncoded vertices are ignored.
-        foreach (SigefParcelVertex vertex in c.SelectMany(p => p.Parcel.Vertices).Where(v => v.Code.Length > 0)
-            .GroupBy(v => v.Code, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
-        {
-            if (!cells.TryGetValue(vertex.Code, out (Insert Cell, SurveyPoint Survey) found)) { unmatched.Add(vertex.Code); continue; }
+        // Vertices are deduplicated by name across all rings, keeping the first occurrence;
+        // vertices with a blank name are ignored. Perimeters come before holes, so a vertex shared
+        // by a hole and the parcel inside it takes its values from that parcel's perimeter.
+        foreach ((string name, SigefParcelVertex vertex) in rings.OrderBy(r => r.Hole)
+            .SelectMany(r => r.Names.Zip(r.Vertices)).Where(v => v.First.Length > 0)
+            .GroupBy(v => v.First, StringComparer.OrdinalIgnoreCase).Select(g => g.First()))
+        {
+            if (!cells.TryGetValue(name, out (Insert Cell, SurveyPoint Survey) found)) { unmatched.Add(name); continue; }
 
             SurveyPoint current = found.Survey;
             // Only null or blank survey values are filled, and existing values are always kept.
